Progression can be lost or misreported when saving fails partway. When old per-key unlocks are migrated, each legacy key is deleted as soon as it is read, before the merged result is encoded and stored. If a later key fails to decode, or encoding fails, the unlocks already read are gone from the save. Likewise, recording a higher quality updates the in-memory copy before the new encoding exists, so a failed encode leaves the game reporting a quality that was never saved. Both paths should only discard or claim progress once the saved string holds it.

This class keeps one encoded progression string per player under `SaveKey` and caches a decoded dictionary beside the string it came from. `Refresh` decodes again only when the incoming string differs from `cache.Encoded`. That shortcut is only sound if `cache.Qualities` always describes exactly `cache.Encoded`. Two places break that pairing, or the pairing between the saved string and the legacy keys, when something throws partway through.

The first is the migration loop in `ReadAndMigrate`. For each key ending in `LegacyUnlockSuffix`, it reads the value, folds the spells into the local `qualities` dictionary and then calls `customData.Remove` straight away. Only after the whole loop does it call `ProgressionCodec.Encode` and write the result to `SaveKey`. Take two legacy keys, the first listing spell "a" and the second holding a value that makes `StateCodec.Decode` throw. The first key is removed, "a" exists only in the local dictionary, and the exception unwinds before anything is written. Spell "a" is gone from the save. The second key is still present, so the next call fails again, and the unlock for "a" never comes back. The same loss happens if `Encode` itself throws after the loop. By then every legacy key has been removed and none of their spells are stored.

The second is `Record`. It assigns `cache.Qualities[spellId!] = quality` into the cached dictionary first, then encodes, then writes. Suppose the stored string is S with "a" at 1, and `Record(player, "a", 2)` is called. If `Encode` throws, the cached dictionary now says 2 while `cache.Encoded` is still S and `m_customData` still holds S. On the next `GetQuality`, `ReadAndMigrate` returns S, `Refresh` sees S equal to `cache.Encoded`, skips decoding and reports 2. The scanner then believes the upgrade was earned. A further `Record(player, "a", 2)` returns false because `current >= quality`, so nothing ever retries the write. On reload the player is back at 1.

The fix is the same idea in both places: do all fallible work on a private copy, persist it, and only then commit. In `Record` I copy `cache.Qualities` into a new dictionary using `cache.Qualities.Comparer`. That keeps lookup semantics identical to those of the cached dictionary, whether it came from `ProgressionCodec.Decode` or from the cache's own initializer. I raise the quality in the copy, encode it, store it in `m_customData`, and only then assign both `cache.Qualities` and `cache.Encoded`. If `Encode` throws, the cache and the save both still say 1, and a later `Record` call will try again.

I considered catching the exception inside `Record` and undoing the change to the cached dictionary. Restoring the old value, or removing the key when there was none, needs its own bookkeeping and still briefly breaks the pairing. Building a copy is simpler and cannot get out of step. The copy costs one dictionary allocation per actual upgrade, and upgrades are rare next to reads. `GetQuality` never returns the dictionary itself, so swapping the reference is invisible to callers.

In `ReadAndMigrate` I split the loop in two. The first pass only reads each legacy value and folds its spells into `qualities`. Then the merged encoding is computed and written to `SaveKey`. The second pass removes the legacy keys, which cannot fail. A throw during folding or encoding now leaves every legacy key and the stored string exactly as they were, so the next call retries the whole migration from unchanged data.

The old `changed` flag goes away. Because every legacy key was removed and removal always set `changed = true`, the flag was true exactly when `obsolete` was non-empty. An early `return encoded` when `obsolete.Count == 0` expresses that directly. For a player with no legacy keys the result is identical: the stored string is returned untouched and nothing is written. The initial `ProgressionCodec.Decode(encoded)` stays where it is, so a corrupt stored string throws at the same point as before.

The successful path produces the same data. With stored "a" at 3 and a legacy key listing "a", the fold still leaves 3, the key is still removed and the string is still re-encoded and written. The only difference is that the write now happens before the removal. The order of `Record`'s visible effects also stays the same: the save is written, `Progressed` fires, and it returns true. Under the new lines the cache is brought up to date before `Progressed` fires. A throwing subscriber therefore still leaves a consistent cache and a saved string that already holds the new quality.

Three comments need mending. The header describes `Record` as writing back and then raising `Progressed`. It should also say that the cache adopts the new encoding only after the write, and that legacy keys are removed only after the merged string is stored. The doc on `ReadAndMigrate` says the removal "alone forces a re-encode". Under the new order the key's presence forces it, and removal follows the store, so that sentence changes. In `Refresh` I add a remark that skipping the decode relies on `Qualities` never changing without `Encoded` changing with it. That is the invariant this change restores, and stating it there guards against reintroducing the problem.

One edge case remains as it is. A legacy value that always makes `StateCodec.Decode` throw will keep failing every read and write. That is the same as today for that key, and it now loses nothing else. Making such values tolerable would mean deciding what a malformed legacy entry should grant, which is a separate question. It probably depends on how `StateCodec` signals bad input, and that still has to be checked.

Tests should pin down these cases. With a codec that throws for one legacy value, after the failing call the other legacy keys are still in `m_customData` and `SaveKey` is unchanged. With an `Encode` that throws for a particular input, `GetQuality` still returns the old quality after a failed `Record`, and a retry succeeds once encoding works. Migrating stored "a" at 3 plus a legacy "a" still yields 3 with the key removed. A player without legacy keys ends with `m_customData` unchanged after `Load`.

@@ -2,8 +2,10 @@
  * Keeps each player's spell qualities as one encoded string in player.m_customData under a
  * versioned key, with a decoded copy cached per Player. Every read or write first re-reads that
  * string and folds in any legacy unlock keys. The cached dictionary is decoded again only when the
- * string differs from the one it came from. Record only ever raises a quality; it writes the new
- * encoding back and then raises Progressed.
+ * string differs from the one it came from, so that dictionary is only ever replaced together with
+ * the string it matches. Record only ever raises a quality; it writes the new encoding back, then
+ * adopts it in the cache and then raises Progressed. Legacy keys are removed only after the merged
+ * encoding has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,23 @@
         // No downgrade: with quality 3 stored, recording 2 or 3 returns false and nothing is
         // written.
         if (cache.Qualities.TryGetValue(spellId!, out int current) && current >= quality) return false;
-        cache.Qualities[spellId!] = quality;
-        cache.Encoded = ProgressionCodec.Encode(cache.Qualities);
-        player.m_customData[SaveKey] = cache.Encoded;
+        // The raised quality goes into a copy; the cache takes it only once the encoding has been
+        // written, so a failed encode cannot leave the cache ahead of the saved string.
+        var raised = new Dictionary<string, int>(cache.Qualities, cache.Qualities.Comparer);
+        raised[spellId!] = quality;
+        var updated = ProgressionCodec.Encode(raised);
+        player.m_customData[SaveKey] = updated;
+        cache.Qualities = raised;
+        cache.Encoded = updated;
         Progressed?.Invoke(player, spellId!, quality);
         return true;
     }
 
     /// <summary>
     /// Migration example: a key ending in the legacy suffix that lists spell "a", while "a" already
-    /// has quality 3, leaves 3 unchanged. The key is still removed, and that removal alone forces a
-    /// re-encode.
+    /// has quality 3, leaves 3 unchanged. The key is still removed, and its presence alone forces a
+    /// re-encode. Keys are removed only after that encoding is stored, so a failure while folding or
+    /// encoding leaves every legacy key and the stored string as they were.
     /// </summary>
     private static string? ReadAndMigrate(Player player)
     {
@@ -77,29 +85,28 @@
         var obsolete = new List<string>();
         foreach (string key in customData.Keys)
             if (key != null && key.EndsWith(LegacyUnlockSuffix, StringComparison.Ordinal)) obsolete.Add(key);
-        bool changed = false;
+        if (obsolete.Count == 0) return encoded;
+        // Every legacy key is folded into the local copy before anything in customData changes.
         for (int i = 0; i < obsolete.Count; i++)
         {
-            if (customData.TryGetValue(obsolete[i], out string? legacy))
-            {
-                foreach (string spellId in StateCodec.Decode(legacy))
-                    if (!qualities.TryGetValue(spellId, out int current) || current < 1) { qualities[spellId] = 1; changed = true; }
-            }
+            if (!customData.TryGetValue(obsolete[i], out string? legacy)) continue;
+            foreach (string spellId in StateCodec.Decode(legacy))
+                if (!qualities.TryGetValue(spellId, out int current) || current < 1) qualities[spellId] = 1;
+        }
+        // The merged encoding is stored first; the legacy keys go only once their spells are part of
+        // the saved string.
+        encoded = ProgressionCodec.Encode(qualities);
+        customData[SaveKey] = encoded;
+        for (int i = 0; i < obsolete.Count; i++)
             customData.Remove(obsolete[i]);
-            changed = true;
-        }
-        if (changed)
-        {
-            encoded = ProgressionCodec.Encode(qualities);
-            customData[SaveKey] = encoded;
-        }
 
         return encoded;
     }
 
     private static void Refresh(PlayerProgressionCache cache, string? encoded)
     {
-        // Decoding is skipped when the string is unchanged.
+        // Decoding is skipped when the string is unchanged. That is only safe because Qualities is
+        // never changed without Encoded moving with it.
         if (string.Equals(cache.Encoded, encoded, StringComparison.Ordinal)) return;
         cache.Encoded = encoded;
         cache.Qualities = ProgressionCodec.Decode(encoded);
